The rune strengthening result panel can show a skill name that does not belong to the rune. When the before-level is 4, no skill is found for it even though the rune has a fifth skill entry, so neither name label is updated and whatever text was there stays. The same happens when only the after-level has a skill, or when neither has one.

Level 4 should resolve to its skill on both sides. A lone after-skill should appear with a blank before-name, and with no skill at all both names should be blank. Other results should stay as they are.

The panel turns two levels into two skill ids and then decides what to write into the two name labels. The level-to-skill step is written out twice, once for `level1` and once for `level2`, and the two copies disagree. The before chain stops at level 3 with `LockSkill4`, while the after chain goes on to level 4 with `LockSkill5`. Nothing in these lines suggests that a level means something different on the left than on the right, so I read the shorter chain as an omission.

The consequence depends on how the labels are filled. The first branch needs a changed level and a skill on both sides, and the second needs only the before-skill. There is no further branch, so an empty `skillid1` means `setRuneSkill` is never called. The comment above the branches even says so: with no before-skill the labels keep their current text. That text is either what the panel was set up with or the name from a previous call, and neither has anything to do with the rune being displayed.

Take a rune at level 4 that gains experience without changing level, so `level1` and `level2` are both 4, with `LockSkill5` set to some id X. Under the present lines `skillid1` stays empty, `skillid2` becomes X, the first branch fails and so does the second, and both labels are left alone. With a shared mapping both ids are X, the first branch is skipped because the levels are equal, and the second writes X's name into both labels, just as it already does for a rune that stays at level 3.

A second example is a rune that goes from level 0 to level 1 with an empty `LockSkill1` and a filled `LockSkill2`. Today `skillid1` is empty, so the skill the player has just reached is never named, although `skillid2` holds it. Afterwards the before-label is blank and the after-label carries the name behind `LockSkill2`. This gap is separate from the missing level 4 case, but it comes from the same dependence on the before-skill, and fixing only one would leave the other showing a wrong name.

The smallest repair for the first problem would be a fifth branch in the before chain. I prefer not to do that, because the fault exists precisely because the mapping lives in two places, and two equal-length copies could drift apart again. One helper, `getLockSkillId`, takes the rune and a level and returns the matching entry, and both sides call it. A switch suits this well: the entries are separate members, not an array, and the cases read as the table they are.

The chains also check each entry for being empty before assigning it. The helper does not need to, since the branches that consume the ids already test them with `string.IsNullOrEmpty`. An unset entry may therefore come back as null instead of an empty string, and both are treated alike. Levels outside 0 to 4 return an empty string, which matches what the after chain does with them today.

For the labels I keep the first two branches in their present order and with their present conditions, and add two more behind them. The third handles an after-skill without a before-skill, and the fourth handles no skill at all. Because both sides now share one mapping, equal levels always give equal ids, so the third branch can only be reached when the levels differ. Every path past the mapping now writes both labels, which is what removes the leftover text.

One asymmetry I leave alone on purpose. When the before-skill exists and the after-skill does not, the before name still fills both labels. It is tempting to blank the after side for symmetry, but the existing comment describes this as intended behaviour, and the name shown does belong to the rune. The same rule now also covers a before-level of 4 with an after-level beyond the mapping: `LockSkill5` names both sides, where previously neither label was touched.

Blank names are written by passing `string.Empty` to `setRuneSkill`. The skill labels are of type `StringIDLabel`, which probably treats its text as an id to look up, so it still has to be checked that an empty value gives an empty label and not some placeholder. I would rather clear the text than hide the label object, because hiding would also require showing it again on every later call.

The comments need to follow. The two that describe separate ranges for the before and after levels lose their subject once there is one mapping, and the sentence about labels keeping their current text becomes false. The summary at the top should also state where the mapping ends and what a label shows when there is no skill for it. `Init` keeps its signature, and the result screen's call with id, exp and the two levels works unchanged.

A test should pin the level pairs 4 and 4, and 3 and 4, with all five entries filled, expecting the fifth name twice in the first case and the fourth followed by the fifth in the second. It should also cover an empty first entry with a move from 0 to 1, and a rune with no entries at all. For the last two, the labels should start with some unrelated text, because only then does a skipped write show up as a failure.

@@ -1,7 +1,7 @@
 /*
  * Fills the before/after panel of a rune strengthening result with the gained exp, both levels and
  * a skill name for each level. Each level picks one of the rune's LockSkill entries, with level n
- * mapping to LockSkill n+1.
+ * mapping to LockSkill n+1, up to LockSkill5. A label with no skill to show is left blank.
  */
 using UnityEngine;
 
@@ -41,54 +41,13 @@
         m_labelLevel1.text = "LV" + level1.ToString();
         m_labelLevel2.text = "LV" + level2.ToString();
 
-        string skillid1 = string.Empty;
-        string skillid2 = string.Empty;
-
-        // Before-level maps 0..3 to LockSkill1..4; any other level, or an empty entry, leaves
-        // skillid1 empty.
-        if (level1 == 0 && !string.IsNullOrEmpty(runeInfo.LockSkill1))
-        {
-            skillid1 = runeInfo.LockSkill1;
-        }
-        else if (level1 == 1 && !string.IsNullOrEmpty(runeInfo.LockSkill2))
-        {
-            skillid1 = runeInfo.LockSkill2;
-        }
-        else if (level1 == 2 && !string.IsNullOrEmpty(runeInfo.LockSkill3))
-        {
-            skillid1 = runeInfo.LockSkill3;
-        }
-        else if (level1 == 3 && !string.IsNullOrEmpty(runeInfo.LockSkill4))
-        {
-            skillid1 = runeInfo.LockSkill4;
-        }
-
-        // After-level maps 0..4 to LockSkill1..5. Example: level1 = 1 and level2 = 3 give
-        // LockSkill2 and LockSkill4.
-        if (level2 == 0 && !string.IsNullOrEmpty(runeInfo.LockSkill1))
-        {
-            skillid2 = runeInfo.LockSkill1;
-        }
-        else if (level2 == 1 && !string.IsNullOrEmpty(runeInfo.LockSkill2))
-        {
-            skillid2 = runeInfo.LockSkill2;
-        }
-        else if (level2 == 2 && !string.IsNullOrEmpty(runeInfo.LockSkill3))
-        {
-            skillid2 = runeInfo.LockSkill3;
-        }
-        else if (level2 == 3 && !string.IsNullOrEmpty(runeInfo.LockSkill4))
-        {
-            skillid2 = runeInfo.LockSkill4;
-        }
-        else if (level2 == 4 && !string.IsNullOrEmpty(runeInfo.LockSkill5))
-        {
-            skillid2 = runeInfo.LockSkill5;
-        }
+        // Example: level1 = 1 and level2 = 3 give LockSkill2 and LockSkill4.
+        string skillid1 = getLockSkillId(runeInfo, level1);
+        string skillid2 = getLockSkillId(runeInfo, level2);
 
         // Both names are shown only when the level changed and both levels found a skill.
-        // Otherwise the before-skill fills both labels; with no before-skill the labels keep their
-        // current text.
+        // Otherwise the before-skill fills both labels. With no before-skill its label is blank
+        // and the after-label shows the after-skill, or is blank too if there is none.
         if (level1 != level2 && !string.IsNullOrEmpty(skillid1) && !string.IsNullOrEmpty(skillid2))
         {
             SkillData skill1 = Singleton<SkillDataBase>.Instance.GetSkillData(skillid1);
@@ -100,8 +59,32 @@
             SkillData skill1 = Singleton<SkillDataBase>.Instance.GetSkillData(skillid1);
             setRuneSkill(skill1.Name, skill1.Name);
         }
+        else if (!string.IsNullOrEmpty(skillid2))
+        {
+            SkillData skill2 = Singleton<SkillDataBase>.Instance.GetSkillData(skillid2);
+            setRuneSkill(string.Empty, skill2.Name);
+        }
+        else
+        {
+            setRuneSkill(string.Empty, string.Empty);
+        }
     }
 
+
+    // Maps level 0..4 to LockSkill1..5; any other level gives an empty id. An entry that is not
+    // set is returned as it is, so check the result with string.IsNullOrEmpty.
+    string getLockSkillId(RuneInfo runeInfo, int level)
+    {
+        switch (level)
+        {
+            case 0: return runeInfo.LockSkill1;
+            case 1: return runeInfo.LockSkill2;
+            case 2: return runeInfo.LockSkill3;
+            case 3: return runeInfo.LockSkill4;
+            case 4: return runeInfo.LockSkill5;
+            default: return string.Empty;
+        }
+    }
 
     void setRuneSkill(string skill1, string skill2)
     {
